GetOptions in the 2D image options model puts the stamps and shapes display modes straight into the list that the base class hands it. That list belongs to the base. If the base ever hands out the same list again, each further call adds both options once more, and the base's own list ends up holding options that only the 2D variant has. Calling GetOptions should leave the base's list as it was, and the result should hold each display mode exactly once, however often it is called. Contents and sort order should otherwise stay the same.

GetOptions asks the base for its options, keeps the returned reference in optionsList, and calls Add on it twice, once for _stampsDisplayMode and once for _shapesDisplayMode. Then it passes that same object to SortOptions. At no point does it make a list of its own, so whatever object the base returns is the object that gets changed.

That is only safe if the base builds a fresh list on every call. The comment on the method says the base returns a sorted list, but says nothing about who owns it. The override therefore depends on a detail of the base that nobody has written down. It may well hold today, and whether it does still has to be checked in the base, but a harmless-looking change there, such as keeping the list in a field, would break this method without touching it.

The header says the base builds six options, so I can work through an example. Suppose the base returns the same list each time. With the present lines the first call takes the list from six entries to eight, which looks right. The second call starts from eight and ends at ten, with both display modes in it twice. A third call gives twelve. The base's own list grows along with it, so any code in the base that walks that list would meet the 2D options as well.

With the new lines the first call reads six entries, copies them into a new list and adds the two display modes, so it returns eight. The base's list still has six. The second call does exactly the same and again gives eight. If the base does build a fresh list each time, both the old and the new lines give eight on every call, so nothing changes for that case.

The simplest repair would be to wrap the base result in a new List and keep the two Add calls. That protects the list coming in, but it leaves one gap. The merged list is handed to SortOptions, which is inherited, so it goes back into code this class does not control. If that code kept the sorted list and the base returned it next time, a plain copy would start from eight and end at ten, just as now. So I want the merge to leave out any of the two display modes it already finds in the inherited list before it appends them. In that case eight entries come in, six are kept, and two are added, which makes eight again.

For recognising the two options I compare references, not names or positions. The fields are readonly, so within one model each option is a single fixed object, and the question is only whether that object is already in the list. Comparing by name would need members of OptionModel that this method has no reason to know about, and it could drop an unrelated option that happens to share a name. Calling Contains would go through whatever Equals the option type defines, which is looser than what I need. A short note on the fields records that the merge relies on their identity, so that nobody later makes them replaceable without noticing.

The order of entries handed to the sort matters a little, because I do not want to assume that SortOptions treats equal entries in any particular way. The merge keeps the inherited options in the order they arrive and then adds stamps before shapes, the same sequence the present code produces when it starts from a clean list. SortOptions therefore gets the same input as before in the normal case, and its result is still what the method returns.

Another route would be to fix the base so that it always returns a new list. That could be worth doing as well, but it would leave this override changing an object it was given, and the next person to alter the base would have to know about it. Putting the guarantee where the extra options are added keeps the rule local.

There is one thing I leave alone deliberately. The header says the two options are built after the base has built its own, so if GetOptions were called while the base is still being constructed, both fields would be null and two null entries would go into the list. The new merge behaves the same way there. Solving that is a question of construction order, not of list ownership, and I do not want to mix the two.

The signature and return type of GetOptions do not change, and the view model that creates this class and uses ShapesDisplayMode keeps working as it does, since the property is untouched. The one difference a caller could notice is that the base's list no longer picks up the stamps and shapes options as a side effect. Code relying on that would be surprising, but the base is worth a quick look for it. The header and the method comment both describe merging into the base list, so they have to be reworded too.

A test should call GetOptions twice on one model and check that both results have the same number of entries and that each display mode option is in each result once. To pin down the ownership part, it needs a base that hands out the same list every time, and should check that this list has the same entries after the call as before it. A further case, where the incoming list already holds the two options, covers the part that a plain copy would miss.

@@ -1,7 +1,8 @@
 /*
  * Adds display modes for stamps and shapes to the shared extra image options of
  * MoreImageOptionsModel, for the 2D variant. The constructor builds the two options after the base
- * has built its six, and GetOptions merges them into the base list.
+ * has built its six, and GetOptions returns them together with the base options in a list of its
+ * own. The list handed over by the base is only read, never changed.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -25,6 +26,8 @@
 
         #region Option models
 
+        // GetOptions recognises these two by reference, so each must stay the same object for the
+        // lifetime of the model.
         private readonly DisplayModeOptionModel _stampsDisplayMode;
         private readonly DisplayModeOptionModel _shapesDisplayMode;
 
@@ -65,19 +68,51 @@
         #region Methods
 
         /// <summary>
-        /// The base already returns a sorted list; the two extra options are appended and the whole
-        /// list is sorted again.
+        /// The base already returns a sorted list; its options and the two extra ones are put into a
+        /// separate list, which is sorted again. Each extra option is in the result exactly once,
+        /// however often this is called.
         /// </summary>
         public override List<OptionModel> GetOptions()
         {
-            List<OptionModel> optionsList = base.GetOptions();
-            optionsList.Add(_stampsDisplayMode);
-            optionsList.Add(_shapesDisplayMode);
+            List<OptionModel> optionsList = MergeDisplayModeOptions(base.GetOptions());
 
             return SortOptions(optionsList);
         }
 
         #endregion
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the inherited options into a new list and appends the two display modes. The
+        /// inherited list belongs to the base and may be handed out again, so it is left unchanged,
+        /// and display modes that are already in it are not taken over a second time.
+        /// </summary>
+        private List<OptionModel> MergeDisplayModeOptions(List<OptionModel> inheritedOptions)
+        {
+            List<OptionModel> mergedOptions = new List<OptionModel>(inheritedOptions.Count + 2);
+
+            foreach (OptionModel option in inheritedOptions)
+            {
+                if (!IsOwnDisplayMode(option))
+                {
+                    mergedOptions.Add(option);
+                }
+            }
+
+            mergedOptions.Add(_stampsDisplayMode);
+            mergedOptions.Add(_shapesDisplayMode);
+
+            return mergedOptions;
+        }
+
+        private bool IsOwnDisplayMode(OptionModel option)
+        {
+            return ReferenceEquals(option, _stampsDisplayMode) ||
+                   ReferenceEquals(option, _shapesDisplayMode);
+        }
 
         #endregion
 
